After an agent synchronization, hardware and software scans are copied over, but the agents do not refer to them. A newly copied agent has no last hardware or software scan at all, and an agent already stored locally keeps pointing at whichever scan it had before, however many newer ones arrive. Each synchronized agent should end up with the same last hardware and software scan as on the remote instance, provided that scan is stored locally. Otherwise its current reference should stay. Other local references, such as asset or user, must not change.

The agent pass copies three things that belong together: the agent, its scans, and the agent's idea of which scan is the latest. The first two arrive. The third is thrown away, and nothing later in the pass puts it back.

The loss starts where the mapped agent has its references cleared. LastScanSoftwareId and LastScanHardwareId are set to null along with AssetId, OrganizationalStructureId and the rest. For most of these that is right, because the remote id names a row that this database does not hold. The two scan ids are different: the scans they name are copied moments later by SynchronizeScanHardware and SynchronizeScanSoftware.

For an agent that already exists locally, the cleared values are then overwritten from localEntity, including LastScanSoftwareId and LastScanHardwareId. That protects local data such as RemovedById, but for the scan ids it freezes whatever was there. After the scan passes, the method commits, logs the count and ends. No line between the loop and the end writes either id again.

Take a new agent whose remote row has H2 as its last hardware scan and S2 as its last software scan. Under the present lines both ids become null, the agent is staged that way, the scans are staged, and the commit stores an agent with two null references beside scans it never mentions. With the new lines the ids H2 and S2 are remembered before the clearing, and once the commit has gone through, the agent is updated to H2 and S2.

Now take an agent already stored with H1 while the remote one has moved on to H2. Today the restore branch puts H1 back and it stays H1 after every run. With the change the first commit still writes H1, then LinkLastScans sees that H2 differs from H1, finds H2 in the local scan table and moves the reference. A further run with the same remote state restores H2 from the local row, finds nothing different and does not touch the agent a second time.

The obvious shortcut is to stop clearing the two ids and let them go out with the first commit. I don't want that. A scan refers to its agent and the agent would refer to its scan, so for a new agent with a new scan each insert needs the other row to be there first. Entity Framework generally cannot order such a cycle within one save. It would also write an id for a scan that may never have been copied, which probably breaks a foreign key and loses the whole pass.

So I keep the first commit as it is and add a second, small step after it. By then both rows exist, and setting the reference is a plain update. The cost is that the agent pass is no longer a single save. If the linking step throws, Try still logs it and clears the tracker, but agents and scans from the first commit remain. That is an acceptable middle state, since it is what every run leaves behind today, and the next run tries the link again.

Another option is to pick the newest scan from the local rows by date. That means guessing which date property counts and hoping it agrees with the remote rule for what the last scan is. The remote agent already carries the answer, so copying its choice is simpler and gives both instances the same view.

I take the ids from the mapped dao just before they are cleared, not from the DTO. The existing lines already treat those properties as filled by the mapper, which is why they clear them, so I add no new assumption about the shape of the DTO. If the mapper does leave them empty, the remembered ids are null and the linking step leaves the agent alone.

The check before linking is Exists on the matching scan repository, after the commit. It covers a scan the remote agent names but did not deliver, for instance because it has since been cleaned up there. If the agent holds H1, the remote names H9 and H9 is not stored here, the agent stays on H1. I treat a null remote id the same way: a remote agent with no last scan does not erase a local reference. The two kinds of scan are handled separately, so a missing software scan does not hold back the hardware one.

I leave the neighbouring ids alone: LastScanFileId, the mobile device ones and the local references. The three scan passes called here deal with hardware, software and Windows user accounts, so I have no reason to believe that file scans or mobile device rows exist locally under the remote ids. Restoring them from the local row remains the right behaviour.

For the update I reuse the same dao instance that was added or edited in the loop, through the same EditAsync call. Reading the agent again would cost a query per agent and could put a second instance with the same key in the context. How EditAsync treats an instance it has already saved still has to be checked, but marking a tracked entity as modified is ordinary use. Agents skipped because they were removed locally leave the loop through continue before the new list is filled, so they are never linked.

Some comments have to follow the behaviour. The opening description says the agent pass saves with one CommitAsync, and the remark in DoActionAsync says each pass has its own; both need rewording now that the agent pass commits twice. The information message keeps its text and still counts only the first commit, while the second count goes to the debug log. The rule invokers and the queue executer construct this action from its parameters and ids, and none of that is affected.

A test should run the agent pass against a fake remote and pin four cases: a new agent ends with the remote hardware and software scan ids, an existing agent moves from H1 to H2, an agent whose remote scan is absent locally keeps H1, and AssetId and UsedById on an existing agent stay what they were. It is also worth checking that a second run with unchanged remote data issues no extra agent update from the linking step. A test against a real relational database is more useful than an in-memory one here, because the insert order between agents and scans is the reason for the second commit.

@@ -5,7 +5,8 @@
  * network-host pass. Each pass is wrapped in Try, so a failure is logged and its pending changes
  * are discarded before the next pass runs. The agent pass maps remote agent types to local ones by
  * SystemCode, upserts agents, then upserts scans only for the agents it kept, and saves all of it
- * with one CommitAsync. AddToQueueAsync instead stores the parameters as JSON in a scheduled queue
+ * with one CommitAsync. A second CommitAsync then points those agents at their last hardware and
+ * software scans. AddToQueueAsync instead stores the parameters as JSON in a scheduled queue
  * entry.
  */
 using AutoMapper;
@@ -117,7 +118,7 @@
 
 
             // The two checks are independent. If DataSource names both members, agents are
-            // synchronized first and network hosts second, each with its own CommitAsync.
+            // synchronized first and network hosts second, and each pass commits its own changes.
             if (_params.DataSource.Contains(PelbefenSynchronizeDataSource.Agents.ToString()))
             {
                 await Try(() => SynchronizeAgents(baseClient), "Failed to synchronize agents");
@@ -143,6 +144,8 @@
 
             var agentTypeIdMap = await GetAgentTypeIdMap(baseClient);
             var synchronizedAgentIds = new List<Guid>();
+            // Remote last-scan ids of the agents kept below, held back until the scans are stored.
+            var agentLastScans = new List<AgentLastScans>();
 
             foreach (var item in data)
             {
@@ -164,6 +167,15 @@
                 dao.ArchivingById = null!;
                 dao.AssetId = null!;
                 dao.OrganizationalStructureId = null!;
+                // Hardware and software scans are copied under their remote ids, so these two
+                // references become valid locally once the scans are committed. They are
+                // remembered here and applied by LinkLastScans.
+                var lastScans = new AgentLastScans
+                {
+                    Agent = dao,
+                    HardwareId = dao.LastScanHardwareId,
+                    SoftwareId = dao.LastScanSoftwareId,
+                };
                 dao.LastScanSoftwareId = null!;
                 dao.LastScanFileId = null!;
                 dao.LastScanHardwareId = null!;
@@ -195,6 +207,8 @@
                     dao.ArchivingById = localEntity.ArchivingById;
                     dao.LiquidatedById = localEntity.LiquidatedById;
                     dao.RemovedById = localEntity.RemovedById;
+                    // The hardware and software scan ids restored here are only a starting point.
+                    // LinkLastScans replaces them when the remote last scan is stored locally.
                     dao.LastScanSoftwareId = localEntity.LastScanSoftwareId;
                     dao.LastScanFileId = localEntity.LastScanFileId;
                     dao.LastScanHardwareId = localEntity.LastScanHardwareId;
@@ -217,11 +231,12 @@
                 // Only agents that were edited or added reach this list, so the scan passes below
                 // touch no other agents.
                 synchronizedAgentIds.Add(item.Id);
-            }
-
-            // The scan passes only stage changes. The single CommitAsync below writes agents and
-            // scans together. If any scan call throws, Try clears the tracker and none of this
-            // pass is saved.
+                agentLastScans.Add(lastScans);
+            }
+
+            // The scan passes only stage changes. The CommitAsync below writes agents and scans
+            // together. If any scan call throws, Try clears the tracker and none of this pass is
+            // saved.
             await SynchronizeScanHardware(baseClient, synchronizedAgentIds);
             await SynchronizeScanSoftware(baseClient, synchronizedAgentIds);
             await SynchronizeScanWindowsUserAccount(baseClient, synchronizedAgentIds);
@@ -232,6 +247,61 @@
             {
                 LogInfo($"Synchronized {count} records");
             }
+
+            // Scans refer to their agent and the agent refers to its last scans, so the agent's
+            // side can only be written once both rows exist.
+            await LinkLastScans(agentLastScans);
+        }
+
+        /// <summary>
+        /// A synchronized agent together with the last-scan ids its remote counterpart had.
+        /// </summary>
+        private sealed class AgentLastScans
+        {
+            public Agent Agent { get; set; } = null!;
+            public Guid? HardwareId { get; set; }
+            public Guid? SoftwareId { get; set; }
+        }
+
+        /// <summary>
+        /// Points each agent at the last hardware and software scan of its remote counterpart and
+        /// commits. Must run after the scans are committed, because Exists has to find them. An
+        /// agent keeps its current reference when the remote one is empty or names a scan that is
+        /// not stored locally.
+        /// </summary>
+        private async Task LinkLastScans(List<AgentLastScans> agentLastScans)
+        {
+            LogDbg("Linking last scans...");
+            foreach (var lastScans in agentLastScans)
+            {
+                var agent = lastScans.Agent;
+                var changed = false;
+
+                if (lastScans.HardwareId.HasValue
+                    && lastScans.HardwareId != agent.LastScanHardwareId
+                    && await context.ScanHardware.Exists(lastScans.HardwareId.Value))
+                {
+                    agent.LastScanHardwareId = lastScans.HardwareId;
+                    changed = true;
+                }
+
+                if (lastScans.SoftwareId.HasValue
+                    && lastScans.SoftwareId != agent.LastScanSoftwareId
+                    && await context.ScanSoftware.Exists(lastScans.SoftwareId.Value))
+                {
+                    agent.LastScanSoftwareId = lastScans.SoftwareId;
+                    changed = true;
+                }
+
+                // Agents that already point at the right scans are not written again.
+                if (changed)
+                {
+                    await context.AgentRepository.EditAsync(agent);
+                }
+            }
+
+            var count = await context.CommitAsync();
+            LogDbg($"Linking last scans finished, {count} records saved");
         }
 
         /// <summary>
